Binding a leg row throws away every stop dot and builds new ones, even when the recycled row already shows the right number. Most neighbouring legs have the same few stops, so scrolling the results creates image views and triggers layout for no visible gain. A rebound row should keep the dots it already has and change only by the difference. What the user sees must stay as it is: one dot per stop, none for a direct leg, and nothing else left on the line.

SetStops starts every bind by calling RemoveAllViews on StopsDotsContainer and then runs a loop from 0 to numberOfStops, adding a fresh view from GetStopDotView each time. That is correct but wasteful. Each dot is a new ImageView with its own image resource, a dp conversion and new layout parameters, and the removals and additions all invalidate the container's layout. The results adapter, the itinerary details adapter and the selected leg view all go through this method, and in the adapters it probably runs while the user is scrolling, which is the worst moment for it.

All dots are alike. Nothing in GetStopDotView depends on which stop a dot stands for or on the leg, so a dot built for one leg is just as good for the next one bound to the same row. The only thing that has to change between binds is the count. I therefore want SetStops to remove what is surplus, and then let the loop begin at the container's current ChildCount instead of 0, so it creates only what is missing.

The catch is that RemoveAllViews also clears anything in the container that is not a dot, for instance a placeholder declared in the layout. Trusting ChildCount alone would count such a view as a stop. I don't know whether any leg layout has one, so that still has to be checked, but I would rather not depend on the answer. GetStopDotView will mark each dot with a tag, and the clean-up step will drop every child without that tag, wherever it sits. After it, whatever remains is a dot and there are never more than numberOfStops of them, which makes ChildCount a safe starting point.

Two simpler routes fall short. Returning early when ChildCount already equals numberOfStops helps only the equal case, still rebuilds everything when a row goes from two stops to one, and is fooled by a foreign view. Hiding surplus dots instead of removing them would mean ChildCount no longer says how many stops are drawn, and each dot's visibility would have to be maintained as well. Removing the tail is plainer, and the weight of 1 on every dot means the remaining ones should spread out again by themselves.

Take a row that shows two dots and is bound to another leg with two stops: today two views are removed and two are built, while the new code removes none and the loop from 2 to 2 does not run. Going from three stops to one, today's code removes three and builds one; the new code removes the children at index 2 and 1 and keeps the one at 0. The clean-up walks backwards because removing a child shifts the ones after it. A direct leg passes 0, so every index is surplus and the line ends up empty. A negative count also ends with no dots, as it does now, which a direct call to RemoveViews with that start index would not guarantee.

A test should bind one holder through a sequence such as 0, 2, 2, 3, 1, 0 and check the child count after each step. It should also check that the child instances are the same before and after the repeated 2, since that is the point of the work. A second case should place an untagged view in the container, bind one stop, and expect exactly one child that is a dot. The signature stays as it is, so callers need no change; the one new trait they could notice is that dots now persist between binds and carry a tag. The summary of SetStops says old dots are removed first, which stops being true, so it has to be reworded too.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class LegItemUtils
     {
+        // Marks the views created here, to tell them from anything else in the dots container.
+        private const string StopDotTag = "leg_stop_dot";
+
         /// <summary>
         /// Shows the airline logo when a drawable with the leg's logo name exists; otherwise the
         /// logo is hidden and the carrier code is shown as text in its place.
@@ -31,24 +34,46 @@
         }
 
         /// <summary>
-        /// Draws one dot per stop on the leg line; a direct leg gets none. Old dots of a recycled
-        /// row are removed first.
+        /// Draws one dot per stop on the leg line; a direct leg gets none. A recycled row keeps the
+        /// dots it already has: only surplus dots are removed and only missing ones are created.
         /// </summary>
         public static void SetStops(SearchResultsLegsItemViewHolder viewHolder, int numberOfStops)
         {
             var container = viewHolder.StopsDotsContainer;
-            container.RemoveAllViews();
+            RemoveSurplusViews(container, numberOfStops);
 
-            for (int i = 0; i < numberOfStops; i++)
+            // Only dots are left now, so the child count is the number of stops already drawn.
+            for (int i = container.ChildCount; i < numberOfStops; i++)
             {
                 container.AddView(GetStopDotView(container.Context));
             }
+        }
+
+        /// <summary>
+        /// Removes every view that is not a stop dot and the dots beyond the given number of stops.
+        /// </summary>
+        private static void RemoveSurplusViews(ViewGroup container, int numberOfStops)
+        {
+            // Backwards, so that a removal does not shift the children still to be checked.
+            for (int i = container.ChildCount - 1; i >= 0; i--)
+            {
+                if (i >= numberOfStops || !IsStopDot(container.GetChildAt(i)))
+                {
+                    container.RemoveViewAt(i);
+                }
+            }
+        }
+
+        private static bool IsStopDot(View view)
+        {
+            return view.Tag?.ToString() == StopDotTag;
         }
 
         private static View GetStopDotView(Context context)
         {
             var dot = new ImageView(context);
             dot.SetImageResource(Resource.Drawable.ic_plane_stop_dot);
+            dot.Tag = StopDotTag;
             // A 5dp square; the weight spreads the dots evenly along the line.
             var size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, context.Resources.DisplayMetrics);
             dot.LayoutParameters = new LinearLayout.LayoutParams(size, size, 1f) { Gravity = GravityFlags.CenterVertical };
